The employee list always shows every employee of the organization, and the page has nothing of its own for finding one person or seeing who may sign state contracts. On a long list that means scrolling.

Let the user narrow the list above the grid by typing part of a name, position, e-mail or phone number, and by signing rights. Show how many employees are displayed out of the total, and offer one-click reset. The choice should survive a reload. Employees hidden by it must not stay selected, so Edit and Delete only ever concern people on screen.

The loading code in ucResources takes the table tmp, fills in blank Rights values and hands the table straight to gcEmployee.DataSource. Nothing between the load and the binding lets the user say which of those rows matter, so the grid receives all of them. The designer code puts a single child, gcEmployee, on the control, so there is no place to type anything either.

The most natural alternative is to extend the query that fills tmp, but the code argues against it. When a row's Rights text is empty, the loop writes the "without signing rights" text into the loaded table. That substitution exists only in memory. A database condition on the stored value would probably miss exactly the employees whose rights were left blank, although the grid displays them as having no right to sign. Filtering after the substitution gives an answer that agrees with what the user sees.

Working in memory has two further advantages. Typing a search word does not send a query for every keystroke, and the full table stays at hand, so "shown out of total" is simply the view count against the row count. I therefore keep the loaded table in a field and set RowFilter on its DefaultView. A grid bound to a DataTable reads it through that default view, so DataSource can go on receiving the same table object as today.

The grid view has a filter of its own, and I could drive that instead. I prefer not to, because this control saves the view state on every column resize and restores the layout right after binding. A filter living in the view could probably end up in the saved layout and come back in a later session, or be overwritten by the restore. A filter on the data stays outside that mechanism, and it survives a reload simply because the text box and the combo keep their values and fillEmployee applies them again.

For the text I split the input on whitespace and require each word to occur in at least one of CompleteName, Positions, Email and PhoneNumber. Take "иван 495" and an employee called "Иванов Пётр Ильич" with the phone "(495) 100". Under the present lines there is nowhere to enter that, and the row sits among all the others. Under the new lines the first word is found in the name and the second in the phone, so the row stays, while an Иванов whose number, e-mail and position lack 495 disappears. A DataTable compares text without regard to case by default, which is why the lower-case "иван" matches.

The rights choice is an exact comparison. Suppose a table of three employees whose Rights are the "with" text, the "without" text and an empty string. Today all three are bound, the third after being given the "without" text. With the "Без права подписи" choice, the new lines leave the second and third, and the label reads "Показано 2 из 3". Since the same text is now needed both in the substitution and in the comparison, I hold the two texts in constants so these two uses cannot drift apart.

User text inside a RowFilter needs care, because LIKE gives meaning to the percent sign, the asterisk and square brackets, and a wildcard in the middle of a pattern raises an exception. Someone typing "a*b" should get an ordinary search, not an error dialog. Each of those characters goes into brackets and a quote is doubled, so "50%" becomes "50[%]" and is looked for literally. The columns also go through Convert to string, so a phone column that comes back as a number does not break LIKE.

A failed load has to be considered too. If tmp has no columns, a filter that mentions CompleteName raises an exception, because the column cannot be found. The new code uses an empty filter when the table has no columns. The grid is then bound to the empty table just as now, and the label says "Показано 0 из 0".

Selection is the part where a careless filter could do harm. Grid selection works with row handles, which are positions in the displayed list. When rows vanish, a position may come to mean a different person. Edit and Delete probably act on whatever is selected at that moment, so I do not want to rely on the grid's own handling. Before filtering I note the IDs of the selected rows, then clear the selection and select again only the visible rows with those IDs.

It follows that an employee who is filtered out loses the selection and does not regain it when the filter is relaxed. That is the safer reading: what the user cannot see is not about to be deleted. After reselecting I call gvEmployee_SelectionChanged with nulls, as the click handler above already does, so the ribbon buttons match the result even when nobody is left. Grouping the work between BeginSelection and EndSelection avoids a notification for every row.

Initialization order needs one guard. The constructor sets the combo to its first entry, which fires its change handler before any employees are loaded and before the control sits on a form. The filtering method returns at once while the table field is null, so the ribbon is never touched at that point. formMain creates the page with new ucResources(), and that keeps working because the constructor takes no new arguments.

For layout, the panel docks to the top and is added after the grid. Docking is worked out from the back of the child order, so the later child takes its strip first and the filling grid gets the remainder. It also leaves the grid as the first child, which is helpful should any code reach it by index. I give the panel a tab index one above the grid's 9, so that opening the page still offers focus to the grid first and does not drop the cursor into the search box.

The visible cost is modest: the grid loses 32 pixels of height. One behaviour is worth knowing: a newly added employee who does not match the current filter will not appear, though the total in the label grows. I considered resetting the filter after adding, but that would throw away the user's choice even if the dialog was cancelled. The reset button is one click away and is enabled only when there is something to reset. Phone numbers are matched as written, so digits typed without the stored dashes do not match across them.

A test should pin down a few things: a blank Rights value counts as "without", two words must both match but may match in different columns, and the characters * % [ ] and a quote are searched literally without an exception. It should also check that a table without columns binds quietly, and that after hiding one of two selected employees only the other remains selected. The existing organisation tests obtain the page by casting to ucResources, which still holds. The one point I would confirm by hand is that the grid has refreshed its rows by the time the selection is restored, which should be so because the view announces a filter change synchronously.

@@ -5,13 +5,16 @@
  * call fillEmployee again. Selection changes enable or disable the Edit and Delete ribbon items,
  * looked up by the ids 1000401 and 1000402 that initRibbon assigns, so initRibbon has to build
  * those items first. The grid layout is saved when a column width changes and when the app closes,
- * and loaded when the control loads.
+ * and loaded when the control loads. A filter panel above the grid narrows the loaded rows by
+ * text and by signing rights. It works on the rows already in memory, runs no query, and stays
+ * in force when fillEmployee loads the rows again.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -41,10 +44,29 @@
         /// </summary>
         bool isFirstLoad = true;
 
+        /// <summary>
+        /// Values of the Rights column, with and without signing rights.
+        /// </summary>
+        private const string rightSign = "Сотрудник с правом подписи госконтракта";
+        private const string rightNoSign = "Сотрудник без права подписи госконтракта";
+
+        /// <summary>
+        /// Columns of the loaded table in which the search text is looked for.
+        /// </summary>
+        private static readonly string[] searchColumns = new string[] { "CompleteName", "Positions", "Email", "PhoneNumber" };
+
+        /// <summary>
+        /// All rows of the last load, including those the filter panel hides. Null until the first
+        /// fillEmployee.
+        /// </summary>
+        private DataTable employees;
+
         public ucResources()
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+            // The first item shows all employees, whatever their rights.
+            cbRights.SelectedIndex = 0;
         }
 
         
@@ -83,9 +105,14 @@
             {
                 if (tmp.Rows[i]["Rights"].ToString() == "")
                 {
-                    tmp.Rows[i]["Rights"] = "Сотрудник без права подписи госконтракта";
+                    tmp.Rows[i]["Rights"] = rightNoSign;
                 }
             }
+            // The filter is set after the empty Rights values are replaced, so those employees are
+            // found as having no signing rights, and before binding, so the grid gets only the
+            // rows that match.
+            employees = tmp;
+            setRowFilter();
             gcEmployee.DataSource = tmp;
             // Layout is restored after binding, and the ribbon buttons are re-synced because the
             // selection may have changed with the new data.
@@ -132,6 +159,112 @@
 
         #endregion
 
+
+        #region Фильтр списка
+        /// <summary>
+        /// Doubles quotes and puts the characters special to LIKE in brackets, so that the typed
+        /// text is matched literally. For example, "50%" becomes "50[%]".
+        /// </summary>
+        private string getLikeText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the row filter from the filter panel, or "" when nothing is chosen. Every typed
+        /// word has to occur in at least one of searchColumns.
+        /// </summary>
+        private string getEmployeeFilter()
+        {
+            List<string> conditions = new List<string>();
+
+            if (cbRights.SelectedIndex == 1)
+                conditions.Add(string.Format("Rights = '{0}'", rightSign));
+            else if (cbRights.SelectedIndex == 2)
+                conditions.Add(string.Format("Rights = '{0}'", rightNoSign));
+
+            string[] words = tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                string text = getLikeText(word);
+                List<string> matches = new List<string>();
+                foreach (string column in searchColumns)
+                {
+                    // Convert keeps LIKE working for a column that is not of a string type.
+                    matches.Add(string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", column, text));
+                }
+                conditions.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Applies the filter panel to the loaded rows and updates the counter and reset button.
+        /// </summary>
+        private void setRowFilter()
+        {
+            // After a failed query the table has no columns, and a filter naming them would throw.
+            employees.DefaultView.RowFilter = (employees.Columns.Count > 0) ? getEmployeeFilter() : "";
+            lbCount.Text = string.Format("Показано {0} из {1}", employees.DefaultView.Count, employees.Rows.Count);
+            btnFilterReset.Enabled = tbSearch.Text != "" || cbRights.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Filters the rows already shown. Selected employees that stay visible remain selected,
+        /// the hidden ones are deselected.
+        /// </summary>
+        private void refilterEmployee()
+        {
+            // Nothing is loaded yet while the constructor sets the initial choice.
+            if (employees == null)
+                return;
+
+            // Row handles change with the filter, so the selection is remembered by ID.
+            List<string> selected = new List<string>();
+            foreach (int handle in gvEmployee.GetSelectedRows())
+            {
+                selected.Add(Convert.ToString(gvEmployee.GetRowCellValue(handle, "ID")));
+            }
+
+            setRowFilter();
+
+            gvEmployee.BeginSelection();
+            try
+            {
+                gvEmployee.ClearSelection();
+                for (int i = 0; i < gvEmployee.DataRowCount; i++)
+                {
+                    if (selected.Contains(Convert.ToString(gvEmployee.GetRowCellValue(i, "ID"))))
+                        gvEmployee.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gvEmployee.EndSelection();
+            }
+            gvEmployee_SelectionChanged(null, null);
+        }
+        #endregion
 
         public override void initRibbon()
         {
@@ -307,6 +440,20 @@
 			// Also re-syncs on click, so the buttons follow clicks that leave the selection
 			// unchanged.
 			gvEmployee_SelectionChanged(null, null);
+		}
+
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			// Shared by the search box and the rights list.
+			refilterEmployee();
+		}
+
+		private void btnFilterReset_Click(object sender, EventArgs e)
+		{
+			// Both assignments raise filter_Changed when they change something.
+			tbSearch.Text = "";
+			cbRights.SelectedIndex = 0;
+			tbSearch.Focus();
 		}
 
 		private void gvEmployee_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
@@ -342,9 +489,16 @@
             this.gcEmail = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gcPhoneNumber = new DevExpress.XtraGrid.Columns.GridColumn();
             this.roleAndRight = new System.Windows.Forms.ImageList(this.components);
+            this.pnFilter = new System.Windows.Forms.Panel();
+            this.lbSearch = new System.Windows.Forms.Label();
+            this.tbSearch = new System.Windows.Forms.TextBox();
+            this.cbRights = new System.Windows.Forms.ComboBox();
+            this.btnFilterReset = new System.Windows.Forms.Button();
+            this.lbCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gcEmployee)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvEmployee)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.riicbRight)).BeginInit();
+            this.pnFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // gcEmployee
@@ -451,16 +605,79 @@
             this.roleAndRight.Images.SetKeyName(0, "ico_boss_yes.png");
             this.roleAndRight.Images.SetKeyName(1, "ico_boss_no.png");
             // 
+            // pnFilter
+            // 
+            this.pnFilter.Controls.Add(this.lbSearch);
+            this.pnFilter.Controls.Add(this.tbSearch);
+            this.pnFilter.Controls.Add(this.cbRights);
+            this.pnFilter.Controls.Add(this.btnFilterReset);
+            this.pnFilter.Controls.Add(this.lbCount);
+            this.pnFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnFilter.Name = "pnFilter";
+            this.pnFilter.Size = new System.Drawing.Size(548, 32);
+            this.pnFilter.TabIndex = 10;
+            // 
+            // lbSearch
+            // 
+            this.lbSearch.AutoSize = true;
+            this.lbSearch.Location = new System.Drawing.Point(6, 9);
+            this.lbSearch.Name = "lbSearch";
+            this.lbSearch.TabIndex = 0;
+            this.lbSearch.Text = "Поиск:";
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.Location = new System.Drawing.Point(52, 6);
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new System.Drawing.Size(160, 20);
+            this.tbSearch.TabIndex = 1;
+            this.tbSearch.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // cbRights
+            // 
+            this.cbRights.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbRights.Items.AddRange(new object[] {
+            "Все сотрудники",
+            "С правом подписи",
+            "Без права подписи"});
+            this.cbRights.Location = new System.Drawing.Point(218, 5);
+            this.cbRights.Name = "cbRights";
+            this.cbRights.Size = new System.Drawing.Size(140, 21);
+            this.cbRights.TabIndex = 2;
+            this.cbRights.SelectedIndexChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // btnFilterReset
+            // 
+            this.btnFilterReset.Enabled = false;
+            this.btnFilterReset.Location = new System.Drawing.Point(364, 4);
+            this.btnFilterReset.Name = "btnFilterReset";
+            this.btnFilterReset.Size = new System.Drawing.Size(75, 23);
+            this.btnFilterReset.TabIndex = 3;
+            this.btnFilterReset.Text = "Сбросить";
+            this.btnFilterReset.UseVisualStyleBackColor = true;
+            this.btnFilterReset.Click += new System.EventHandler(this.btnFilterReset_Click);
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new System.Drawing.Point(445, 9);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.TabIndex = 4;
+            // 
             // ucResources
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.gcEmployee);
+            this.Controls.Add(this.pnFilter);
             this.Name = "ucResources";
             this.Size = new System.Drawing.Size(548, 485);
             this.Load += new System.EventHandler(this.ucResources_Load);
             ((System.ComponentModel.ISupportInitialize)(this.gcEmployee)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvEmployee)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.riicbRight)).EndInit();
+            this.pnFilter.ResumeLayout(false);
+            this.pnFilter.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -480,5 +697,15 @@
         /// signing rights.
         /// </summary>
         private ImageList roleAndRight;
+        /// <summary>
+        /// Filter panel above the grid. The items of cbRights are, in order, all employees, those
+        /// with signing rights and those without; getEmployeeFilter relies on this order.
+        /// </summary>
+        private Panel pnFilter;
+        private Label lbSearch;
+        private TextBox tbSearch;
+        private ComboBox cbRights;
+        private Button btnFilterReset;
+        private Label lbCount;
 	}
 }
